The three listings that return a DataSet filtered by production conditions (real component lots, closed orders and the diary of operations) each repeat the same sequence: collect the parameters, add the condition filter and the order to the query, run it and name the resulting table. Only the query, the columns and the table name differ, so any change to how these listings are built has to be made three times and can easily miss one. We want that sequence to exist once. Callers must notice nothing: same method signatures, SQL text, parameters, row order and table names.

Each of the three methods does the same work in the same order. It creates a list of SqlParameter, joins a SELECT with the text that FilasServicio.FiltroProduccion returns and an ORDER BY, passes the result to RepositorioServicio.DataSetConsulta, sets TableName on the first table and returns the DataSet. What really belongs to each listing is small: the query, the date and series columns to filter on, the sort columns and the table name. That small part is buried in plumbing that reads almost identically every time.

The cost is in maintenance, as the present results are consistent. If the filter call gains an argument, or the way the table is named changes, three bodies have to move together and nothing forces them to. The table name is the easiest thing to lose: a fourth listing copied from one of these could keep the wrong name or forget it, and the compiler would not object.

I put the sequence in one private method that takes the table name, the query up to its WHERE conditions, the conditions, the two filter columns, the sort columns and, last, any parameters the query itself needs. Each public method then becomes a single return whose arguments are exactly the things that distinguish it. The method can be private because only these listings need it, so the public surface of the repository stays as it is.

The one real variation is Op_GetDatasetOpCerradasCondiciones, whose query already has @cerrada and whose list therefore starts with that parameter before the filter runs. A params array at the end covers this: the shared method builds its list from that array first and only then calls FiltroProduccion. The order matters, because the filter receives the list and probably adds its own parameters to it, perhaps choosing names from what is already there. Seeding first keeps the list the filter sees identical to today's. The other two listings pass nothing extra, so the array is empty and the list starts empty, as it does now.

Take the closed orders with conditions for which the filter text happens to be empty. Today the query is "SELECT * FROM V_Op WHERE Estado = @cerrada" followed by " ORDER BY Fk_serie, Numero", with one parameter, and the table is called V_Op. Afterwards the shared method joins the same SELECT, the same empty filter and " ORDER BY " plus "Fk_serie, Numero", giving the same string, parameter and name. For the diary of operations the sort is still R.Fecha_hora, Op.Fk_serie, Op.Numero, O.Orden, and the table is still Op_operaciones_registro. Since the shared method supplies " ORDER BY " with its surrounding spaces, callers pass only the columns.

A smaller helper that only ran the query and named the table would also remove some repetition, but it would leave the parameter list and the filter composition copied in every method, and that is the part where the order of steps matters. Going the other way, I leave alone the production listings that end in FilasServicio.DataSetGlobal. That call already takes the table name and returns its result directly, and it may treat errors differently from DataSetConsulta, so folding both paths together would need a check of its behaviour for little gain.

The weak point of the new signature is its run of string arguments: swapping the date and series columns would compile. I accept that because the three calls sit close together, and I keep the arguments in the order in which FiltroProduccion already takes them, conditions, date, series. The service calls all three methods with just a list of conditions, and that keeps compiling because names, parameters and return types do not move. Exceptions from the query still travel up uncaught, since neither form has a try around it.

Tests should pin what a caller can observe. For each listing, the returned DataSet should carry the expected name on its first table: V_OpComponentesLotesReales, V_Op and Op_operaciones_registro. For the closed orders, a case with a date and series condition alongside orders in another state would show that @cerrada and the filter parameters still work together. For the diary, two registrations at the same time in different series would confirm the secondary sort.

@@ -74,25 +74,18 @@
         /// <summary>The real component lots of the orders whose closures fall in the conditions (date of the closure, series of the order).</summary>
         public DataSet Op_GetDatasetV_OpComponentesLotesRealesByCondicion(List<ProduccionCondicion> condiciones)
         {
-            var parametros = new List<SqlParameter>();
-            string sql = "SELECT V.* FROM V_OpComponentesLotesReales V INNER JOIN Op_cierres C ON C.Id = V.Id_cierre WHERE 1=1"
-                + FilasServicio.FiltroProduccion(condiciones, "C.Fecha", "V.Fk_serie", parametros)
-                + " ORDER BY V.Fk_serie, V.Numero";
-            DataSet ds = RepositorioServicio.DataSetConsulta(variablesConexion, sql, parametros.ToArray());
-            ds.Tables[0].TableName = "V_OpComponentesLotesReales";
-            return ds;
+            return DataSetPorCondiciones("V_OpComponentesLotesReales",
+                "SELECT V.* FROM V_OpComponentesLotesReales V INNER JOIN Op_cierres C ON C.Id = V.Id_cierre WHERE 1=1",
+                condiciones, "C.Fecha", "V.Fk_serie", "V.Fk_serie, V.Numero");
         }
 
         /// <summary>The closed orders (V_Op) whose closing date and series fall in the conditions.</summary>
         public DataSet Op_GetDatasetOpCerradasCondiciones(List<ProduccionCondicion> condiciones)
         {
-            var parametros = new List<SqlParameter> { new SqlParameter("@cerrada", (byte)StatusOp.Closed) };
-            string sql = "SELECT * FROM V_Op WHERE Estado = @cerrada"
-                + FilasServicio.FiltroProduccion(condiciones, "Fecha_cerrada", "Fk_serie", parametros)
-                + " ORDER BY Fk_serie, Numero";
-            DataSet ds = RepositorioServicio.DataSetConsulta(variablesConexion, sql, parametros.ToArray());
-            ds.Tables[0].TableName = "V_Op";
-            return ds;
+            return DataSetPorCondiciones("V_Op",
+                "SELECT * FROM V_Op WHERE Estado = @cerrada",
+                condiciones, "Fecha_cerrada", "Fk_serie", "Fk_serie, Numero",
+                new SqlParameter("@cerrada", (byte)StatusOp.Closed));
         }
 
         /// <summary>
@@ -102,12 +95,9 @@
         /// </summary>
         public DataSet GetDataSetDiarioProduccionOperacionesByCondiciones(List<ProduccionCondicion> condiciones)
         {
-            var parametros = new List<SqlParameter>();
-            string sql = SqlRegistrosOperaciones + FilasServicio.FiltroProduccion(condiciones, "R.Fecha_hora", "Op.Fk_serie", parametros)
-                + " ORDER BY R.Fecha_hora, Op.Fk_serie, Op.Numero, O.Orden";
-            DataSet ds = RepositorioServicio.DataSetConsulta(variablesConexion, sql, parametros.ToArray());
-            ds.Tables[0].TableName = "Op_operaciones_registro";
-            return ds;
+            return DataSetPorCondiciones("Op_operaciones_registro",
+                SqlRegistrosOperaciones,
+                condiciones, "R.Fecha_hora", "Op.Fk_serie", "R.Fecha_hora, Op.Fk_serie, Op.Numero, O.Orden");
         }
 
         private const string SqlRegistrosOperaciones = @"SELECT R.Id, R.Fk_op_operaciones, R.Fk_operario, R.Fecha_hora, R.Cantidad, R.Minutos, R.Observaciones,
@@ -135,6 +125,22 @@
             string sql = SqlRegistrosOperaciones + FilasServicio.FiltroProduccion(condiciones, "R.Fecha_hora", "Op.Fk_serie", parametros)
                 + " ORDER BY R.Fk_operario, R.Fecha_hora";
             return FilasServicio.DataSetGlobal(variablesConexion, "Op_operaciones_registro", sql, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the query (which ends in its WHERE conditions) with the filter of the production
+        /// conditions on the date and series columns, sorted by the columns given, and names the
+        /// table of the result. The parameters of the query itself go before those of the filter.
+        /// </summary>
+        private DataSet DataSetPorCondiciones(string tabla, string consulta, List<ProduccionCondicion> condiciones,
+            string campoFecha, string campoSerie, string orden, params SqlParameter[] parametrosConsulta)
+        {
+            var parametros = new List<SqlParameter>(parametrosConsulta);
+            string sql = consulta + FilasServicio.FiltroProduccion(condiciones, campoFecha, campoSerie, parametros)
+                + " ORDER BY " + orden;
+            DataSet ds = RepositorioServicio.DataSetConsulta(variablesConexion, sql, parametros.ToArray());
+            ds.Tables[0].TableName = tabla;
+            return ds;
         }
 
         #endregion
